Every peg in the data tests sits in workplace "W1", so nothing shows what happens when a peg arrives from a workplace the project does not know yet. We want a test that such a peg is stored with its own workplace, without disturbing existing pegs.

NewPeg sets Workplace = "W1" as a literal, and none of its parameters can change that. A call such as NewPeg("D", 130, 200, 50) therefore always gives a peg in "W1". Any project whose pegs all come from this helper has a single workplace, so a save that stored one fixed workplace for every peg, or lost the old workplace when a new one arrived, would go unnoticed.

I give the helper an optional workplace argument that defaults to "W1". A test could also set Workplace on the peg after calling NewPeg, but backsight and group are already optional arguments, and the summary says tests pass only what differs. The new argument goes last, so positional calls that give a backsight and a group keep their meaning. The summary still holds, because "W1" remains the default. With the argument, NewPeg("D", 130, 200, 50, workplace: "W2") gives a peg in "W2", while the same call without it still gives "W1".

The test starts from the shared project that ProjectWithPegsInG1 builds, so pegs in "W1" are already in the file before "W2" appears. Starting from an empty file would only prove that a first workplace can be added. Peg D is then saved in G1 by a PegServices built on freshly loaded data, and the checks use another Load, so they see what reached the file. The temporary file is deleted in finally.

Two things need pinning down. Both workplace rows must be found after the reload, which catches a missing "W2" as well as a replaced "W1". Peg D must also read back with "W2" and peg A with "W1", because correct workplace rows alone would not show that each peg points to the right one. The peg checks go through PegServices.FromRow, which probably fills Workplace from the stored row. That is worth confirming when the test first runs.

@@ -26,9 +26,9 @@
         /// Defaults to group "G1", type "T" and workplace "W1", with no backsight, so tests pass
         /// only the name, the location and anything that differs.
         /// </summary>
-        static Peg NewPeg(string name, double x, double y, double z, string backsight = null, string group = "G1")
-        {
-            return new Peg { Name = name, PegGroup = group, PegType = "T", Workplace = "W1", Location = new SPoint3D(x, y, z), BacksightPegID = backsight };
+        static Peg NewPeg(string name, double x, double y, double z, string backsight = null, string group = "G1", string workplace = "W1")
+        {
+            return new Peg { Name = name, PegGroup = group, PegType = "T", Workplace = workplace, Location = new SPoint3D(x, y, z), BacksightPegID = backsight };
         }
 
         /// <summary>
@@ -243,6 +243,28 @@
         }
 
         [Fact]
+        public void PegInANewWorkplaceLeavesTheExistingWorkplaceAlone()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "mm-" + Guid.NewGuid().ToString("N") + ".sqlite");
+            try
+            {
+                var dal = ProjectWithPegsInG1(file);
+                new PegServices(Load(dal), dal).CreateOrUpdatePeg(new List<Peg> { NewPeg("D", 130, 200, 50, workplace: "W2") }, new PolarPegJob(), "G1", true);
+
+                var data = Load(dal);
+                Assert.NotNull(data.Workplace.FindByWorkPlaceID("W1"));
+                Assert.NotNull(data.Workplace.FindByWorkPlaceID("W2"));
+                // Each peg must point to its own workplace, not just to one that exists.
+                Assert.Equal("W1", PegServices.FromRow(data.Peg.FindByPegGroupCodePegID("G1", "A")).Workplace);
+                Assert.Equal("W2", PegServices.FromRow(data.Peg.FindByPegGroupCodePegID("G1", "D")).Workplace);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void PegPlotTypeParametersRoundTripAsXml()
         {
             var pars = new PegPlotTypeParameters { SymbolSize = 2.5, NumCircles = 3, LeftBorder = true, Layer = "Pegs" };
